Type rules from a project's configuration are picked up again when the file is edited, but not when one first appears. If a project has no configuration file when its directory is first looked at, adding one later has no effect until the process restarts. A configuration file that newly takes precedence over the one already in use is missed in the same way. Both should take effect in a running program within about a quarter of a second. Edits to a file already in use must show as promptly as today, and script function calls must stay cheap.

An `Entry` records which file it came from, that file's write time and the rules read from it. `Fresh` decides whether the entry may still be used, and its first test is `entry.File == null`, which answers true without looking at anything. An entry made for a directory with no configuration file therefore never goes stale. `NoneNow` has the same shortcut: once the rule table is empty, a null `File` returns true at once. The class summary only promises a reread once the file has been written, and a file that did not exist has no write time to compare.

The second half of the gap is quieter. When `File` is set, `Fresh` only asks whether that one path still carries the same write time. It never asks whether the directory would still lead to that path. `ProjectConfig.Find` takes a directory and probably climbs through its parents, which I still have to check. If it does, a file added closer to the module ought to win, yet the entry stays tied to the older one for as long as that one is left untouched.

Both cases come down to one missing question: does the directory still lead to the file this entry was built from, or still to none? `Load` already gets that answer from `ProjectConfig.Find(dir)`, so asking it again and comparing with `entry.File` covers both. The entry does not remember its directory at present, so it gains a `Dir`, and the three places in `Load` that build an entry pass it along. Comparing two nulls gives equality, so a project that still has no file needs no branch of its own.

The cost decides where the question goes. `UserFunction` asks `NoneNow` around its argument checks and uses the answer to skip `For`, so this path is clearly meant to be light. Running `Find` on every call would be wrong there, and it would also burden `For`, which today pays for one write-time read per call. The file already has a suitable limit in `SeenFor`, 250 milliseconds, with `Seen` on the entry. I reuse that pair rather than add a second clock, and I put the comparison in a small `Trusted` helper because both `NoneNow` and `Fresh` need it.

A file system watcher would be the other way to learn about new files. It would need a watch per directory, probably on parents too, plus a lifetime for each watch in a static class that has no shutdown. Simply dropping file-less entries after a while would catch the first case, but not a file that newly takes precedence, and it would reread things for no reason. The bounded look fits what is already here.

In the new `Fresh`, the write-time comparison comes first and is never held back, so an edit to a file in use shows on the next `For` call exactly as now. Only the `Find` comparison waits for the trust period to run out. When it succeeds, `Seen` is set to the time taken before the look, so a file that appears while the look is under way is not hidden for longer than the period. When it fails, `Seen` stays as it was. That matters because `NoneNow` does not replace the module's entry itself: the following `For` call has to reach the same verdict and reload.

Take an entry with a null `File`, an empty table and `Seen` at 1000, and suppose a configuration file is created at 1100. At 1200, `NoneNow` returns true under the present lines and under the new ones, since 200 is less than 250. At 1300 the present code still returns true, and it would at any later time. The new code finds that 300 is past the limit, calls `Fresh`, gets a path where the entry has null, and returns false.

Now take an entry with a file and some rules, again with `Seen` at 1000, whose file is untouched while another one starts to take precedence. A `For` call at 1300 today sees an equal write time and accepts the entry. With the new lines the write time still matches, but `Find` gives a different path, so `Fresh` returns false and the entry is not accepted. If the original file is edited at 1050 instead, a call at 1060 rejects the entry in both versions, because the write time is tested before the trust period.

Moving the write to `Seen` into `Fresh` means that `For` calls now renew it as well. That is sound, because every renewal follows a complete check. It also means `NoneNow` needs no write of its own, and one period bounds the delay instead of two that could add up. For a project without a file, `NoneNow` now costs a tick read and a volatile read where it used to cost a null test, plus one search at most every 250 milliseconds. Threads that cross the limit together may each search once, which is harmless.

Tests should pin down four things. A module whose directory has no configuration should get rules once a file is added and the period has passed. `NoneNow` should turn false in that case and stay true when nothing is added. A file that newly takes precedence should replace the rules from the earlier one, and an edit to the current file should show without any wait. Code that consults the defaults only once, as `PatternLiterals` may do, probably keeps its earlier decision, but that would already be so for an edited file and is a separate matter.

@@ -9,13 +9,14 @@
 /// The rules a project's configuration gives types by name.
 ///
 /// They are read from the project rather than from the module, cached by directory, and each module keeps the entry it last used.
-/// An entry is read again once its file has been written since.
+/// An entry is read again once its file has been written since, or once its directory leads to another file than it did,
+/// which includes a first file added to a project that had none.
 /// </summary>
 internal static class TypeDefaults
 {
-    private sealed record Entry(string File, DateTime Modified, IReadOnlyDictionary<string, TypeRules> Types)
+    private sealed record Entry(string Dir, string File, DateTime Modified, IReadOnlyDictionary<string, TypeRules> Types)
     {
-        /// <summary>When the entry was last known to match its file.</summary>
+        /// <summary>When the entry was last known to match its file, and its directory to lead to that file or to none.</summary>
         public long Seen = Environment.TickCount64;
     }
 
@@ -31,7 +32,8 @@
 
         var entry = module.TypeDefaults as Entry;
         // The module's own entry saves a lookup in the shared cache, but its file's write time is
-        // still checked on every call.
+        // still checked on every call. Which file the directory leads to is checked less often, see
+        // Fresh.
         if (entry == null || !Fresh(entry))
         {
             var dir = module.Directory;
@@ -47,47 +49,66 @@
         return entry.Types.Count > 0 && entry.Types.TryGetValue(type, out var rules) ? rules : null;
     }
 
-    /// <summary>True when the module's project, as last read, gives no type any rules and its file has not changed since.</summary>
+    /// <summary>
+    /// True when the module's project, as last read, gives no type any rules, and it has neither changed its file nor gained another since.
+    /// </summary>
     public static bool NoneNow(Module module)
     {
         var entry = module?.TypeDefaults as Entry;
         if (entry == null || entry.Types.Count > 0) return false;
-        if (entry.File == null) return true;
 
-        // The file's write time is looked at no more than once every SeenFor milliseconds; in between the last answer stands.
-        var seen = Environment.TickCount64;
-        // For example, with Seen at 1000 and now at 1200, 200 < 250, so the last answer stands
-        // without reading the file system. TickCount64 never wraps, so the subtraction stays
-        // valid.
-        if (seen - Volatile.Read(in entry.Seen) < SeenFor) return true;
+        // The file system is looked at no more than once every SeenFor milliseconds; in between the last answer stands.
+        // That goes for a project with no file too, as one can be added while the program runs.
+        if (Trusted(entry, Environment.TickCount64)) return true;
 
-        // A changed file answers false and leaves the module's entry as it was. The next For call
-        // sees it is stale and reloads it.
-        if (!Fresh(entry)) return false;
-        Volatile.Write(ref entry.Seen, seen);
+        // A changed or added file answers false and leaves the module's entry as it was. The next
+        // For call sees it is stale and reloads it.
+        return Fresh(entry);
+    }
+
+    /// <summary>
+    /// How many milliseconds an entry is trusted before its directory is searched for a file again.
+    /// A project with no rules is trusted as long before the write time of its file is looked at.
+    /// </summary>
+    private const long SeenFor = 250;
+
+    /// <summary>True while the last full check of the entry is recent enough to stand.</summary>
+    // For example, with Seen at 1000 and now at 1200, 200 < 250, so the last answer stands
+    // without searching the file system. TickCount64 never wraps, so the subtraction stays
+    // valid.
+    private static bool Trusted(Entry entry, long now) => now - Volatile.Read(in entry.Seen) < SeenFor;
+
+    /// <summary>True when the entry's file is as it was read, and its directory still leads to that file, or still to none.</summary>
+    private static bool Fresh(Entry entry)
+    {
+        // A write to the file already in use shows at once.
+        if (entry.File != null && System.IO.File.GetLastWriteTimeUtc(entry.File) != entry.Modified) return false;
+
+        // Searching for the file costs more than reading one write time, so it waits for SeenFor to pass.
+        var now = Environment.TickCount64;
+        if (Trusted(entry, now)) return true;
+        if (!string.Equals(KScript.Projects.ProjectConfig.Find(entry.Dir), entry.File, StringComparison.Ordinal)) return false;
+
+        // The time is the one from before the search, so a file added during it is not hidden for longer.
+        Volatile.Write(ref entry.Seen, now);
         return true;
     }
-
-    /// <summary>How many milliseconds a project with no rules is trusted before its file is looked at again.</summary>
-    private const long SeenFor = 250;
-
-    private static bool Fresh(Entry entry) => entry.File == null || System.IO.File.GetLastWriteTimeUtc(entry.File) == entry.Modified;
 
     private static Entry Load(string dir)
     {
         var file = KScript.Projects.ProjectConfig.Find(dir);
         // A project with no file, or one that fails to load, shares None, so NoneNow answers true
         // for it.
-        if (file == null) return new Entry(null, DateTime.MinValue, None);
+        if (file == null) return new Entry(dir, null, DateTime.MinValue, None);
 
         var modified = System.IO.File.GetLastWriteTimeUtc(file);
         KScript.Projects.ProjectConfig config;
         try { config = KScript.Projects.ProjectConfig.Load(file); }
-        catch (KScript.Projects.ProjectConfigException) { return new Entry(file, modified, None); }
+        catch (KScript.Projects.ProjectConfigException) { return new Entry(dir, file, modified, None); }
 
         var types = new Dictionary<string, TypeRules>(StringComparer.Ordinal);
         // Keys are compared ordinally, so type names that differ only in case get separate rules.
         foreach (var kv in config.Types) types[kv.Key] = TypeRules.FromOptions(kv.Value, out _);
-        return new Entry(file, modified, types);
+        return new Entry(dir, file, modified, types);
     }
 }
